The index script node can only produce the script that creates an index. A caller that wants to replace an index, such as one that appends this node's create script to an alter script, has to write the matching DROP INDEX by hand. The correct form depends on the server version, and names need proper quoting. Let callers ask the same node for the drop statement as text, with a choice of whether it runs only when the index exists. Existing create scripts must stay as they are. Indexes that back a primary key or unique constraint are out of scope.

The node describes itself as producing the CREATE script for a single index, and that is the only direction it covers. It already holds everything a drop needs: the database in `Schema`, the owner and table in `Extra[1]` and `Extra[2]`, the index name in `DatabaseObject`, and a connection whose version it can read. What is missing is a way to ask for the opposite statement.

The need is practical. The comparison engine appends the result of `GetScript` from this node to a larger script, and a create on its own fails on the server if an index of that name is already on the table. Whoever wants drop and recreate has to compose the first half elsewhere. Some other class probably has a drop routine for live indexes, and that is worth checking before callers are moved over, but the text form belongs beside the create script it pairs with.

The version matters because DROP INDEX has two shapes. From major version 9 the statement names the index and then the table after ON. Before that, the index is written as the last part of a dotted name. The existence subquery already splits at the same number: `BaseTrl.Connection.Version.Major >= 9` selects `sys.indexes`, and older servers use `dbo.sysindexes`. I do not want that comparison written twice, so I move it into a private property, `IsSql2005OrLater`, and let both places read it. The subquery keeps its local variable and its two branches, so its text does not change.

The dotted form is still accepted by newer servers as a compatibility syntax, so I could emit it everywhere and skip the branch. I prefer not to: it is deprecated, and relational options and newer index kinds are documented against the ON form. A branch of two lines is cheap. I also pass over DROP INDEX IF EXISTS, which only recent servers understand. A separate guard built from the subquery works on every version this node already handles.

The guard is a boolean argument, not a fixed part of the result. A caller that has just read the index from the server may want a bare statement that fails loudly if something has changed in between, while a deployment script usually wants to be rerunnable. With the argument true, I append `IF EXISTS ` and hand the builder to `GetIfExistsClause`, which adds its parenthesised subquery to whatever builder it receives. That keeps the test for existence in one place.

Take owner `dbo`, table `Orders` and index `IX_A`. Today the node offers no drop text for it at all. On a version 10 server the new call without a guard gives `DROP INDEX [IX_A] ON [dbo].[Orders]`. On version 8 the same call gives `DROP INDEX [dbo].[Orders].[IX_A]`. With the guard on version 10, the first line starts with `IF EXISTS (SELECT * FROM sys.indexes` and the drop statement follows on the next line.

Names have to be quoted as identifiers here, which is a different job from quoting a name as a string to compare with a column. I add a small private function that wraps a name in square brackets and doubles any closing bracket inside it, so an index called `IX]A` becomes `[IX]]A]`. The common utilities probably contain something similar, but I would have to confirm its exact behaviour on embedded brackets first, and a one-line function is easier to trust. Names with braces are harmless, since they reach `AppendFormat` only as arguments.

Two limits belong in the method's comment. The server refuses DROP INDEX for an index that backs a primary key or unique constraint, because that index goes away with its constraint. I leave that to the server and do not filter such indexes in the guard, since a script that silently skips the drop would be harder to diagnose than one that reports an error. The names also carry no database part, so the statement has to run in the index's own database. The subquery has the same property, given that it looks the table up with `OBJECT_ID`.

I return a plain string without a batch separator, so the caller decides how to join it to the create script. The new method is public and purely additional: `GetTrl` and the construction of the node are not involved, and callers that only use `GetScript` go through the same path as before. The header comment mentions only the CREATE script, so it has to describe the second output too.

Tests should pin the bare statement at versions 8 and 9, since 9 is the first to use the ON form. They should also cover the guarded text on both sides of that boundary, a name containing a closing bracket, and the existence subquery itself, to show that sharing the version check leaves it alone. An indexed view deserves one case as well, because the ON form takes a view name in the same position as a table name.

@@ -1,10 +1,13 @@
 /*
- * Produces the CREATE script for a single index. BaseTrl resolves the index node from this
+ * Produces the CREATE script for a single index and, on request, its DROP INDEX statement.
+ * BaseTrl resolves the index node from this
  * locator's Schema (the database), Extra[1], Extra[2] and DatabaseObject (the index name).
  * GetScriptFromDoeObject builds IndexProperties, or the Azure variant on Azure connections, in
  * CreateLike mode and wraps the generated script. ExtendedPropInfo chooses view-index or
  * table-index extended properties. GetIfExistsClause emits an existence subquery that depends on
- * the server version. GetTrl turns a base object's locator into this script locator.
+ * the server version. GetDropIndexScript uses the same subquery as an optional guard and picks
+ * the DROP INDEX form by the same version test. GetTrl turns a base object's locator into this
+ * script locator.
  */
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
@@ -109,6 +112,23 @@
 
         #region Private methods
         /// <summary>
+        /// True for major version 9 and above, which have the sys catalog views and the
+        /// DROP INDEX ... ON syntax
+        /// </summary>
+        private bool IsSql2005OrLater
+        {
+            get { return BaseTrl.Connection.Version.Major >= 9; }
+        }
+
+        /// <summary>
+        /// Put a name in square brackets, doubling any closing bracket inside it
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Get If exists clause for specified object 
         /// </summary>
         protected override StringBuilder GetIfExistsClause(StringBuilder sb)
@@ -121,7 +141,7 @@
             string format;
             // Major version 9 and above query sys.indexes by object_id, and older servers query
             // dbo.sysindexes by id.
-            bool newPropQueries = (BaseTrl.Connection.Version.Major >= 9);   // sql server 2005 queries
+            bool newPropQueries = IsSql2005OrLater;   // sql server 2005 queries
 
             if (newPropQueries)
                 format = "(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID({0}) AND name = {1})";
@@ -146,6 +166,40 @@
             get { return true; }
         }
 
+        #region Drop script
+        /// <summary>
+        /// Get the DROP INDEX statement for this index. The names in it carry no database part,
+        /// so it has to run in the index's own database.
+        /// An index that backs a primary key or unique constraint must be dropped through its
+        /// constraint; the server rejects DROP INDEX for it.
+        /// </summary>
+        /// <param name="checkExistence">true to run the drop only when the index exists</param>
+        /// <returns>The statement, without a batch separator</returns>
+        public string GetDropIndexScript(bool checkExistence)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (checkExistence)
+            {
+                sb.Append("IF EXISTS ");
+                GetIfExistsClause(sb);
+                sb.AppendLine();
+            }
+
+            ITrl baseTrl = BaseTrl;
+            string parentName = QuoteIdentifier(baseTrl.Parser.Extra[1]) + "." + QuoteIdentifier(baseTrl.Parser.Extra[2]);
+            string indexName = QuoteIdentifier(baseTrl.Parser.DatabaseObject);
+
+            // Servers before version 9 know only the dotted form, with the index name last.
+            if (IsSql2005OrLater)
+                sb.AppendFormat("DROP INDEX {0} ON {1}", indexName, parentName);
+            else
+                sb.AppendFormat("DROP INDEX {0}.{1}", parentName, indexName);
+
+            return sb.ToString();
+        }
+        #endregion
+
 	    #region Trl locator and initialization
 		public static IndexObjectScriptTrl GetTrl(string trlBaseObject, IConnection connection)
 		{
